The progress count handed to this quest's text includes rolls that are already too old to help complete it. A player can read "2 of 3" when the earlier roll stopped counting long ago, and nothing tells them how much time is left.

Add a per-quest setting, off by default, that makes rolls disappear from the count once they pass the time limit. Also give quest texts the seconds left before the oldest stored roll expires, as an extra last parameter for every quest of this type. The rules for completing the quest must stay the same.

The quest text receives seconds.Count as its first parameter, the number of stored rolls, whatever their ages. Tick raises every age by one per second and then waits, so it never takes anything out of the list. A stored roll that reaches the time limit therefore stays in the count, and only a later roll can push it out. The text also receives timeInSeconds, but that is the configured length of the window, not what remains of it.

Take doughToRoll 3, timeInSeconds 30 and stored ages 29 and 4. The next pass of Tick makes them 30 and 5. The handler accepts the first age only if it is below 30, so the older roll is now useless, yet the text still gets a count of 2. With the setting on, the same pass leaves only 5, so the count becomes 1 and the seconds left are 25. With the setting off, the count stays 2 and the seconds left are 0, which at least tells the player that the oldest roll has run out.

One alternative is to keep the list as it is and count only the live rolls when building the parameters. That would change the number shown by every existing quest of this type, and a progress figure that falls by itself is a design choice that some quests may not want. A serialized bool lets each asset decide, and assets that have never stored it load it as false. Dropping the entries in Tick also means the stored list and the shown count cannot disagree while the setting is on.

The place in Tick matters. The check belongs after the ageing loop and before the wait, so a roll disappears in the same pass in which it reaches the limit. Doing it inside the loop would shift indices while they are being walked. RemoveAll afterwards is simple and keeps the order of the survivors, which the handler relies on when it looks only at the first age.

The limit itself has to be identical in both places. The handler completes on an age strictly below timeInSeconds, so a roll aged exactly 30 in a 30 second window is already expired. If Tick used a strict greater-than, a dead roll would linger for one more second; if it dropped rolls a second early, it would make some quests harder to finish. I want one small predicate, age at or above timeInSeconds, used by both the handler and Tick, so that the two cannot drift apart.

Completion then comes out the same in either mode. With ages 30 and 5 stored and a new roll arriving, the quest does not complete today and the list becomes 5 and 0. With the setting on, only 5 is stored, which is short of the two needed, so the new roll is simply appended and the list is again 5 and 0. The handler's expired case still has to stay, both for quests with the setting off and for a list that has not been through a tick yet. The worked example in its comment should mention the new mode.

The seconds left need two boundary rules. With nothing stored there is no oldest roll, so the whole window is the sensible value, and it also avoids reading the first element of an empty list. With the setting off the oldest age can exceed the limit, for instance 40 against 30, so the result is clamped to 0 instead of showing -10. The value goes last in the parameter array, which keeps the first four positions as they are. Texts that ignore it are probably unaffected, though whether the quest text is refreshed every second still has to be checked.

A test should pin down the pass from 29 to 30 in both modes, the count and seconds left that follow, an empty list, and an overdue oldest roll with the setting off. It should also feed the same sequence of rolls to both modes and confirm that they complete on the same roll. The debug text should show the new setting, since otherwise a falling count is hard to explain from that output.

@@ -26,6 +26,11 @@
         [SerializeField, EnumFlag] private PizzaSize pizzaSize;
         [SerializeField] private int doughToRoll;
         [SerializeField] private int timeInSeconds;
+        /// <summary>
+        /// When set, stored rolls are dropped once they are too old to count, so the shown progress
+        /// can fall. It does not affect when the quest completes.
+        /// </summary>
+        [SerializeField] private bool forgetExpiredRolls;
         [SerializeField] private List<int> doughIds;
         [SerializeField] private List<string> doughCategories;
 
@@ -40,8 +45,31 @@
 
         protected override object[] GetLocalizationParams()
         {
-            // The first parameter is the number of stored rolls.
-            return new object[] {seconds.Count, doughToRoll, timeInSeconds, pizzaSize};
+            // The first parameter is the number of stored rolls; expired ones are included unless
+            // forgetExpiredRolls is set. The seconds left come last to keep the other positions.
+            return new object[] {seconds.Count, doughToRoll, timeInSeconds, pizzaSize, GetSecondsLeft()};
+        }
+
+        /// <summary>
+        /// Seconds until the oldest stored roll expires: the whole window when nothing is stored,
+        /// zero when that roll has already expired.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            if (seconds.Count == 0)
+            {
+                return timeInSeconds;
+            }
+
+            return Mathf.Max(0, timeInSeconds - seconds[0]);
+        }
+
+        /// <summary>
+        /// True when a roll of this age can no longer help to complete the quest.
+        /// </summary>
+        private bool IsExpired(int age)
+        {
+            return age >= timeInSeconds;
         }
 
         public override string GetDebug()
@@ -51,6 +79,7 @@
                 .Append("pizzaSize: ").Append(pizzaSize).AppendLine()
                 .Append("doughToRoll: ").Append(doughToRoll).AppendLine()
                 .Append("timeInSeconds: ").Append(timeInSeconds).AppendLine()
+                .Append("forgetExpiredRolls: ").Append(forgetExpiredRolls).AppendLine()
                 .Append("doughIds: ").AppendLine();
             foreach (var id in doughIds)
             {
@@ -109,6 +138,12 @@
                     seconds[i] += 1;
                 }
                 
+                // Dropped after the loop so that a roll goes in the same pass in which it expires.
+                if (forgetExpiredRolls)
+                {
+                    seconds.RemoveAll(IsExpired);
+                }
+
                 // Ages advance before the wait, so stored rolls gain a second as soon as the
                 // coroutine starts.
                 yield return new WaitForSeconds(1f);
@@ -151,12 +186,13 @@
             {
                 // This roll plus the stored ones make doughToRoll. Example with doughToRoll 3 and
                 // timeInSeconds 30: stored 25, 10 completes because 25 < 30; stored 40, 10 becomes
-                // 10, 0.
+                // 10, 0. With forgetExpiredRolls a tick has normally dropped the 40 already, and
+                // adding the new roll to the remaining 10 gives the same 10, 0.
                 if (seconds.Count >= doughToRoll - 1)
                 {
                     // Only the first age needs checking, since all entries age together and it was
                     // added earliest.
-                    if (seconds[0] < timeInSeconds)
+                    if (!IsExpired(seconds[0]))
                     {
                         Complete();
                     }
